The project import panel displays the project size, the contents size and the free space as three separate texts, but never says whether the import fits. The user has to add two formatted sizes and compare them with a third, and can easily start an import that runs out of disk. When the known sizes together exceed the known free space, the free space text should stand out, in red by default. The host should be able to choose another colour or switch the colouring off, and to read or bind to the result without being able to set it.

The three size callbacks each do one thing: they turn their own value into text and put it into their own label. A value of 0 or more goes through Utilities.ConvertFileSizeString, and a negative one becomes "-". Nothing relates the three numbers to each other, although the control holds all of them as plain longs and is the one place where they meet. The user sees rounded texts, possibly in different units, and has to do the sum mentally.

So the need is a judgement derived from ProjectSize, ContentsSize and FreeSpace, refreshed whenever any of them changes. The callbacks are the right moment, because the property system runs them for bindings and direct SetValue calls as well as for the CLR wrappers. Doing this in the wrappers' setters would miss the first two routes. Each callback therefore keeps its label line as it is and then calls one shared method, UpdateSpaceShort.

I want the result to be a dependency property, since a host window probably wants to bind something to it, such as a hint text or a button. It must not be settable from outside, because a caller writing to it would contradict the sizes on display. WPF has a mechanism for exactly this: RegisterReadOnly with a private key. IsSpaceShort gets a public getter and a private setter that goes through the key. The key field has to stand before the public property field, because static initialisers run in textual order and the second reads from the first.

A plain method that the host calls with its own numbers would be smaller, but it would leave every host to remember when to call it, and the values are already here. I also considered building the warning into the free space text itself. That needs wording, and wording in this application belongs in localised resources that I am not touching. Colour needs no translation and leaves the three texts as they are.

The unknown values need a decision. A negative FreeSpace is displayed as "-", so there is nothing to compare against and the result is false. A negative project or contents size is also unknown, but the other one may still be known. I count an unknown size as 0, which makes the sum a lower bound: if the known part alone already exceeds the free space, the import certainly does not fit, and saying so is right. If the known part fits, I make no claim.

The comparison is strict, since an import that needs exactly the free space still fits by these numbers. I write it as FreeSpace minus the project size being less than the contents size, rather than adding the two sizes first. With all three values at 0 or above at that point, the subtraction cannot overflow, whereas a sum of two very large longs could wrap to a negative number and hide a shortage.

Take a ProjectSize of 3000, a ContentsSize of 2000 and a FreeSpace of 4000. Today the panel formats the three values and stops there, so the free space looks no different from a comfortable amount. With the new check, 4000 minus 3000 is 1000, which is less than 2000, so IsSpaceShort is true and the free space text turns red. Raise FreeSpace to 5000 and the difference is 2000, which is not less than 2000, so the flag goes back to false and the colour is removed.

Now take a ContentsSize of -1. Today its label displays "-" and the others are formatted. With a ProjectSize of 5000 and a FreeSpace of 4000, the new check sees -1000 against 0 and reports a shortage, because the project alone is too big. With a ProjectSize of 3000 it sees 1000 against 0 and reports none. If FreeSpace is -1, the answer is false whatever the other two say.

The default of 0 for FreeSpace deserves a thought. A host that sets ProjectSize first, before any free space, makes the flag true until FreeSpace arrives. I could try to detect a value that was never assigned, but a full drive really does report 0, and assigning 0 over the default raises no change callback, so that shortage would go unnoticed. Treating 0 as no space keeps the result a pure function of the three values, independent of the order in which they are set. I state this in the property's comment so that a host is not surprised.

For the colour I add ShortageBrush, defaulting to Brushes.Red, which needs the System.Windows.Media import. Red may read badly on some backgrounds, so the host can replace it, and null means no colouring while the flag keeps working. The brush is applied when the flag changes, and also when the brush itself changes during a shortage. Outside a shortage, changing the brush leaves the label alone. When the shortage ends I call ClearValue instead of assigning black, so that the label returns to its styled or inherited colour. If the markup sets Foreground directly on that label, ClearValue would drop it, so that still has to be checked.

One assumption remains: that the project and the contents draw on the same free space. The panel presents a single free space figure next to both sizes, so this is probably so, but it should be confirmed with whatever code fills the values. If it turned out wrong, the result would err towards a warning, and nothing here blocks the import.

A test should set the three sizes in different orders and expect the same flag each time. It should pin the exact fit as not short and one byte less as short, an unknown free space as never short, and one unknown size with the other too large as short. For the display, it should check that the label takes the brush during a shortage, follows a new brush, loses the colour when the brush is null, and returns to its normal colour once there is room. The formatted texts and the "-" should come out exactly as they do now.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Garlatix;
 
 namespace AuthoringTool
@@ -51,6 +52,23 @@
             get { return (long)GetValue(FreeSpaceProperty); }
             set { SetValue(FreeSpaceProperty, value); }
         }
+        /// <summary>
+        /// True while the known sizes add up to more than the free space. A FreeSpace still at its
+        /// default 0 counts as no free space. Callers can only read this or bind to it.
+        /// </summary>
+        public bool IsSpaceShort
+        {
+            get { return (bool)GetValue(IsSpaceShortProperty); }
+            private set { SetValue(IsSpaceShortPropertyKey, value); }
+        }
+        /// <summary>
+        /// Colour of the free space text while space is short; null turns the colouring off.
+        /// </summary>
+        public Brush ShortageBrush
+        {
+            get { return (Brush)GetValue(ShortageBrushProperty); }
+            set { SetValue(ShortageBrushProperty, value); }
+        }
 
         public static readonly DependencyProperty ProjectPathProperty = DependencyProperty.Register("ProjectPath", typeof(string), typeof(ProjectImportSelectProject), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty ContentPathProperty = DependencyProperty.Register("ContentPath", typeof(string), typeof(ProjectImportSelectProject), new PropertyMetadata(string.Empty));
@@ -61,6 +79,10 @@
         public static readonly DependencyProperty ProjectSizeProperty = DependencyProperty.Register("ProjectSize", typeof(long), typeof(ProjectImportSelectProject), new PropertyMetadata(0L, OnProjectSizeChanged));
         public static readonly DependencyProperty ContentsSizeProperty = DependencyProperty.Register("ContentsSize", typeof(long), typeof(ProjectImportSelectProject), new PropertyMetadata(0L, OnContentsSizeChanged));
         public static readonly DependencyProperty FreeSpaceProperty = DependencyProperty.Register("FreeSpace", typeof(long), typeof(ProjectImportSelectProject), new PropertyMetadata(0L, OnFreeSpaceChanged));
+        // The key stays private so that only this control can change the result.
+        private static readonly DependencyPropertyKey IsSpaceShortPropertyKey = DependencyProperty.RegisterReadOnly("IsSpaceShort", typeof(bool), typeof(ProjectImportSelectProject), new PropertyMetadata(false, OnIsSpaceShortChanged));
+        public static readonly DependencyProperty IsSpaceShortProperty = IsSpaceShortPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty ShortageBrushProperty = DependencyProperty.Register("ShortageBrush", typeof(Brush), typeof(ProjectImportSelectProject), new PropertyMetadata(Brushes.Red, OnShortageBrushChanged));
 
         /// <summary>
         /// コンストラクタ
@@ -68,6 +90,61 @@
         public ProjectImportSelectProject()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 空き容量不足の判定
+        /// </summary>
+        private void UpdateSpaceShort()
+        {
+            // A negative size is unknown and counts as 0, so the known size alone can still
+            // show that the space is short.
+            long project = (ProjectSize >= 0) ? ProjectSize : 0L;
+            long contents = (ContentsSize >= 0) ? ContentsSize : 0L;
+            // Unknown free space is never short. Subtracting avoids the overflow that adding the
+            // two sizes could cause.
+            IsSpaceShort = (FreeSpace >= 0) && (FreeSpace - project < contents);
+        }
+        /// <summary>
+        /// 空き容量表示色の更新
+        /// </summary>
+        private void ApplyShortageBrush()
+        {
+            if (IsSpaceShort && ShortageBrush != null)
+            {
+                FreeSpaceText.Foreground = ShortageBrush;
+            }
+            else
+            {
+                // Back to the styled or inherited colour.
+                FreeSpaceText.ClearValue(Control.ForegroundProperty);
+            }
+        }
+        /// <summary>
+        /// 空き容量不足状態更新時通知先
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsSpaceShortChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = obj as ProjectImportSelectProject;
+            if (elem != null)
+            {
+                elem.ApplyShortageBrush();
+            }
+        }
+        /// <summary>
+        /// 空き容量不足時表示色更新時通知先
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnShortageBrushChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var elem = obj as ProjectImportSelectProject;
+            if (elem != null && elem.IsSpaceShort)
+            {
+                elem.ApplyShortageBrush();
+            }
         }
 
         /// <summary>
@@ -83,6 +160,7 @@
                 // A negative size is shown as "-" instead of a formatted size; 0 and above are
                 // formatted.
                 elem.ProjectSizeText.Content = (elem.ProjectSize >= 0) ? Utilities.ConvertFileSizeString(elem.ProjectSize) : "-";
+                elem.UpdateSpaceShort();
             }
         }
         /// <summary>
@@ -96,6 +174,7 @@
             if (elem != null)
             {
                 elem.ContentsSizeText.Content = (elem.ContentsSize >= 0) ? Utilities.ConvertFileSizeString(elem.ContentsSize) : "-";
+                elem.UpdateSpaceShort();
             }
         }
         /// <summary>
@@ -109,6 +188,7 @@
             if (elem != null)
             {
                 elem.FreeSpaceText.Content = (elem.FreeSpace >= 0) ? Utilities.ConvertFileSizeString(elem.FreeSpace) : "-";
+                elem.UpdateSpaceShort();
             }
         }
         /// <summary>
